The GUIDs that identify the dimension types and their factory are meant to be fixed, but they are public static fields that any code can assign at run time. One stray assignment gives a type another type's identity, or an empty one, and whatever is registered or looked up afterwards uses the wrong value. Make these identifiers impossible to reassign. The classes that hold them should offer only their static members, so nothing can instantiate them or derive from them and redeclare an identifier. All names and GUID values must stay exactly as they are.

The holder classes here exist to give fixed identities: one GUID for the factory, one GUID for each registered type, and the version enums next to them. The comment at the top even calls them fixed identifiers. The GUIDs, however, are declared as plain public static Guid, which makes each of them a global variable that happens to start with the right value. Nothing in the language stops a line elsewhere from assigning to one.

This matters because of how the values are used. The factory passes fields such as Globals.RegisteredTypes.DimensionLinear to Register along with the type and a version number, and it returns Globals.RegisteredTypeFactories.Default as its own identifier. Register receives a copy of whatever the field holds at that moment. If the field changes before the call, the type is registered under the wrong identity. If it changes afterwards, the registration and any later read of the field disagree. Neither case raises an error at the point where the mistake is made.

Take Globals.RegisteredTypes.Moniker, which starts as 58C890B5-62BA-4dbd-99C1-4EF5B74D7508. Under the present declaration, a statement that assigns Guid.Empty to it compiles and runs. From then on every reader gets the all-zero GUID, and a registration made after that point files Moniker under it. Saved data carrying the 58C890B5 value would then probably find no matching type. With a readonly field the same statement is rejected by the compiler, and every reader gets the 58C890B5 value for the life of the process.

A second example is subtler. Assigning DimensionLinearEdge to DimensionLinear leaves both fields holding 27D0BD3F-AE23-46cc-AA2B-98FD64EA28A2. The class comment promises that no value repeats, but today that is only true until somebody writes to a field. Once the fields are readonly, the promise depends solely on the literals in the declarations, which can be checked by reading them, so the comment becomes dependable.

I choose readonly because the file already works that way. DimensionSettings, the settings key just above the factory class, is public static readonly, so the GUIDs are simply the ones that were left out. A const would be stronger still, but C# does not allow a constant of type Guid. Storing the identifiers as constant strings would change the type that Register is handed and force every caller to parse, which is a worse contract than the present one.

Read-only properties would also prevent assignment, but they would replace fields with accessor methods. Any assembly already built against these fields would then fail to find them until it was rebuilt. A readonly field keeps the same name, type and kind of member, so code that only reads it needs no change in source and no rebuild. It is also the smaller and plainer declaration.

The other opening is the shape of the classes. They are ordinary public classes with nothing but static members and nested types, so they can be instantiated and derived from. An instance carries no state and means nothing. A derived class is more awkward, because it can declare its own static DimensionStyle that hides the real one, and a reader going through the derived name then gets a different GUID while appearing to use the same identifier. Marking the holders static closes that off, and it also makes the compiler refuse any instance member added to them by accident.

I apply static to all four holders, including RegisteredTypeVersions, even though its enums are already constants that nobody can assign. Versions and GUIDs are handed to Register together, so leaving one half of the pair open to derivation would be inconsistent. The enum members and their numeric values are untouched: DimensionBase still has Initial at zero and Current as an alias for it.

For callers, the noticeable difference is confined to misuse. Reading a field, passing it by value and returning it all compile and behave as before, and that is what the factory does with the type GUIDs and with Default. Assigning one, or passing it by ref or out, becomes a compile error, as does creating or inheriting from one of the holders. I know of no code that does any of this, but a full build of the solution still has to confirm it. An already compiled assembly that writes to a field would probably fail at run time instead, which is the right outcome for such code.

Initialization does not shift in any way that matters. The fields keep their inline initializers and I introduce no explicit static constructor, so each class still sets its GUIDs up through the same mechanism. Reading a readonly struct may involve a defensive copy when a method is called on it, but Guid does not modify itself in its methods, so comparisons and formatting give identical results.

The literals are what saved data most likely depends on, so they need the greatest care. I keep every string exactly as written, including its mixed letter case, and I extend the comments to say that a value must never be altered or handed to another type. That is the one mistake readonly cannot catch, since someone can still change the literal in the source, and the comment is the natural place to warn against it.

A test cannot easily assert that an assignment fails to compile, but reflection covers the same ground. It should go through the public static fields of RegisteredTypes and RegisteredTypeFactories and require each to be init-only, so that an identifier introduced later without readonly is caught. It should check that the holder types are both abstract and sealed, which is how a static class appears in metadata. It should also compare each of the twelve type GUIDs and the factory GUID with its expected literal and confirm that the twelve are distinct.

@@ -3,13 +3,16 @@
  * the settings key, the factory GUID, a storage version per persisted type and a registered GUID
  * per type. The Load methods compare a stored version against these Initial values to pick the
  * layout they read.
+ *
+ * The GUIDs are read-only and the classes are static, so an identifier can neither be reassigned
+ * at run time nor be redeclared through a derived class.
  */
 using System;
 using System.Reflection;
 
 namespace Autodesk.Catalyst.Components.Dimensions.PlugIn
 {
-    public class Globals
+    public static class Globals
     {
         /// <summary>
         /// Read once at type initialization from the executing assembly, so renaming the assembly
@@ -21,16 +24,20 @@
         /// DimensionSettings.UniqueIdentifier.
         /// </summary>
         public static readonly string DimensionSettings = "Catalyst-Settings-Dimension";
-        public class RegisteredTypeFactories
+        /// <summary>
+        /// Identifies the factory that registers the types below. The value must never be altered:
+        /// it has to be the same each time the factory is asked for it.
+        /// </summary>
+        public static class RegisteredTypeFactories
         {
-            public static Guid Default = new Guid( "{C91BD2DC-2E3F-4207-BEDB-8850B31C47A4}" );
+            public static readonly Guid Default = new Guid( "{C91BD2DC-2E3F-4207-BEDB-8850B31C47A4}" );
         }
 
         /// <summary>
         /// Every type starts at version 0, and for all but DimensionLinearPoints Current is an
         /// alias of Initial, so those types have a single layout.
         /// </summary>
-        public class RegisteredTypeVersions
+        public static class RegisteredTypeVersions
         {
             public enum DimensionBase
             {
@@ -110,26 +117,28 @@
         }
         /// <summary>
         /// One distinct GUID per registered type; no value repeats within this class.
+        /// A value must never be altered or handed to another type, because it is the identity
+        /// under which the type is registered. Declare every new entry readonly as well.
         /// </summary>
-        public class RegisteredTypes
+        public static class RegisteredTypes
         {
-            public static Guid DimensionLinear = new Guid( "{1055541E-B421-4bca-9C2F-C7384F52403A}" );
-            public static Guid DimensionLinearEdge = new Guid( "{27D0BD3F-AE23-46cc-AA2B-98FD64EA28A2}" );
-            public static Guid DimensionLinearPoints = new Guid( "{18059070-7E92-42f7-BA53-0FB1D20126A7}" );
-            public static Guid DimensionLinearVertices = new Guid( "{E7AED008-D04F-48c6-B80F-EF3BA8385578}" );
+            public static readonly Guid DimensionLinear = new Guid( "{1055541E-B421-4bca-9C2F-C7384F52403A}" );
+            public static readonly Guid DimensionLinearEdge = new Guid( "{27D0BD3F-AE23-46cc-AA2B-98FD64EA28A2}" );
+            public static readonly Guid DimensionLinearPoints = new Guid( "{18059070-7E92-42f7-BA53-0FB1D20126A7}" );
+            public static readonly Guid DimensionLinearVertices = new Guid( "{E7AED008-D04F-48c6-B80F-EF3BA8385578}" );
 
-            public static Guid DimensionRadial = new Guid( "{E700C4C8-8101-47ae-89CD-7AD9F68B5266}" );
-            public static Guid Terminator = new Guid( "{C2DE9437-06BB-41f9-914E-44F44E9DA55D}" );
+            public static readonly Guid DimensionRadial = new Guid( "{E700C4C8-8101-47ae-89CD-7AD9F68B5266}" );
+            public static readonly Guid Terminator = new Guid( "{C2DE9437-06BB-41f9-914E-44F44E9DA55D}" );
    
-            public static Guid DimensionRadialCircleArc = new Guid( "{E13FC2FA-2403-461e-B49A-C12A0D47BEEF}" );
+            public static readonly Guid DimensionRadialCircleArc = new Guid( "{E13FC2FA-2403-461e-B49A-C12A0D47BEEF}" );
 
-            public static Guid MonikerForPoint3d = new Guid( "{313894A5-1E20-40af-847C-045B755A3F76}" );
+            public static readonly Guid MonikerForPoint3d = new Guid( "{313894A5-1E20-40af-847C-045B755A3F76}" );
 
-            public static Guid DimensionBase = new Guid( "{D3E7F8BE-5A3F-4fc5-8054-BB130A04CD0C}" );
-            public static Guid DimensionStyle = new Guid( "{A11EB716-FCF3-4de3-B9B7-40CC4EC225A4}" );
+            public static readonly Guid DimensionBase = new Guid( "{D3E7F8BE-5A3F-4fc5-8054-BB130A04CD0C}" );
+            public static readonly Guid DimensionStyle = new Guid( "{A11EB716-FCF3-4de3-B9B7-40CC4EC225A4}" );
 
-            public static Guid Moniker = new Guid( "{58C890B5-62BA-4dbd-99C1-4EF5B74D7508}" );
-            public static Guid MonikerForCircleArc = new Guid( "{842F32A5-2B8B-487e-B0F9-1221AEF319E7}" );
+            public static readonly Guid Moniker = new Guid( "{58C890B5-62BA-4dbd-99C1-4EF5B74D7508}" );
+            public static readonly Guid MonikerForCircleArc = new Guid( "{842F32A5-2B8B-487e-B0F9-1221AEF319E7}" );
         }
     }
 }
